The example host always runs every frame at 0.1 seconds. There is no way to try level one at another frame length and see how the shown time and the clear check behave. Callers should be able to pass the frame length as a command-line argument. Without one, the run should stay exactly as it is today.

Main plays level one through the menu and passes a fixed 0.1f to every Engine.Frame call: the frame that wakes the menu, the frame that carries out the level load, every frame of the drive in and every braking frame. The drive loop moves the car one unit per frame while setting its velocity to 10. That is consistent only because a frame lasts 0.1 seconds. So the frame length is really one hidden constant in several places, and Main takes no arguments at all.

I will read an optional first argument as the frame length and keep 0.1 as the default. I parse it with the invariant culture, which is why System.Globalization joins the imports, so "0.05" means the same on every machine. I could have changed only the Engine.Frame calls. That would leave the drive advancing one unit per frame while the velocity says 10, and the two would disagree at any other step. So the drive's increment becomes 10 × step, which keeps the car's position and velocity in agreement. The braking loop halves speed per frame and places the car at the spot each time, so it only needs the new step.

Edge cases: a zero step would behave like the build-only frame inside Load, which advances no time, so the game clock would never move. A negative step makes no sense either. Both raise ArgumentOutOfRangeException before anything loads. Text that is not a number raises float.Parse's FormatException. The doc comment and the drive-loop comment need updating, because "twenty-one frames, at z = 0, 1, … 20" now holds only at the default step.

With no arguments, step is 0.1, the drive runs z = 0, 1, … 20 (twenty-one frames), and everything matches today. With "0.05", the drive runs z = 0, 0.5, … 20, which is forty-one frames of 0.05 seconds. That is still about 2 seconds of driving in, so the time shown should come out close to the default run's. A test could pin down that the default and a halved step both clear the level, and that "0" throws.

@@ -2,6 +2,7 @@
 // code (the scenes are not written), runs frames, presses buttons as a player would and moves the
 // car as the physics engine would. Main plays the parking game's first level.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,35 +12,40 @@
 	/// <summary>
 	/// Plays level one through the same steps a player takes: Play, the first level button, a drive
 	/// up to the spot, then a halt there until the clear panel shows. It ends by printing the shown
-	/// time and the saved unlock flags.
+	/// time and the saved unlock flags. An optional first argument sets the seconds each frame
+	/// lasts, 0.1 by default; the drive keeps its speed of 10, so shorter frames move the car less.
 	/// </summary>
-	public static void Main ()
+	public static void Main (string[] args)
 	{
+		var step = args.Length > 0 ? float.Parse (args[0], CultureInfo.InvariantCulture) : 0.1f;
+		// A zero-second frame only builds a scene, so every frame here must advance time.
+		if (step <= 0)
+			throw new ArgumentOutOfRangeException (nameof (args), "The frame length must be positive.");
 		Load ("Menu");
 		// A first real frame wakes and starts the menu's scripts, because the zero-second frame
 		// inside Load only builds the scene.
-		Engine.Frame (0.1f);
+		Engine.Frame (step);
 		var menu = GameObject.Find ("Menu");
 		menu.GetComponent<UIFonctionMenu> ().PlayButton ();
 		menu.GetComponent<LevelChooseMenu> ().LevelClickButton (0);
 		// A load that the button asked for takes effect at the end of this frame. The menu is
 		// cleared and Build makes the parking level, whose scripts first run in the loop below.
-		Engine.Frame (0.1f);
+		Engine.Frame (step);
 
 		var car = GameObject.FindGameObjectWithTag ("Car");
 		var spot = GameObject.Find ("ParkingSpot").collider.bounds.center;
-		// This makes twenty-one frames, at z = 0, 1, … 20, each with the car moving forward at 10,
-		// as if driving in.
-		for (var z = 0f; z <= spot.z; z += 1) {
+		// This makes frames at z = 0, 10 × step, … up to 20 (twenty-one at the default step), each
+		// with the car moving forward at 10, as if driving in.
+		for (var z = 0f; z <= spot.z; z += 10 * step) {
 			PlaceCar (car, new Vector3 (0, 0, z), new Vector3 (0, 0, 10));
-			Engine.Frame (0.1f);
+			Engine.Frame (step);
 		}
 		var ui = GameObject.FindGameObjectWithTag ("game").GetComponent<UIFunction> ();
 		// At the spot the speed halves each frame (10, 5, 2.5, …) as the car brakes. The loop has
 		// no other limit: it runs until the game shows the clear panel.
 		for (var speed = 10f; !ui.clearCanvasObject.active; speed /= 2) {
 			PlaceCar (car, spot, new Vector3 (0, 0, speed));
-			Engine.Frame (0.1f);
+			Engine.Frame (step);
 		}
 		Console.WriteLine ("Level cleared, time shown " + ui.GetComponent<GameScript> ().timeText.text);
 		Console.WriteLine ("levelHold " + string.Concat (PlayerPrefsX.GetBoolArray ("levelHold").Select (open => open ? '1' : '0')));
